Opening the settings screen rewrites the saved game even when the attack controls setting has not changed, because showing the stored state and saving it are one step. Also, when the player presses an arrow, the rest of the game is told about the switch while the saved game still holds the old value and the row still shows the old scheme.

Building the row should save only if the saved game disagrees with the cloud setting. By the time the switch is announced, the cloud setting, saved game and row should all agree. The help flow should still open last.

The row has one routine, _setAttackScheme(), that does two unrelated jobs. It copies the cloud bool into SaveData.savedGame.invertedControls and calls SaveData.Save(), then it picks the label and image. _buildDisplay() calls it only to show the stored state, yet gets the write as well. The click handler calls it too, but only after it has dispatched ATTACK_CONTROLS_REVERSED. Both problems come from that coupling and that order, not from the toggle itself, which works.

The save on build is the simpler problem. Suppose the cloud bool is false and the saved game already holds false. Building the row today assigns false over false and calls SaveData.Save() anyway. The settings screen adds this row to its tray with new ButtonDirectionControls(...), so probably every visit to that screen costs a full save for nothing. Under the new lines the same input compares equal, returns early, and goes straight to showing the controls_normal label with the default image. No save happens.

Dropping the write from the build path altogether is tempting, but I do not want that. The copy at build time also reconciles the two stores: if the cloud bool is true while the saved game holds false, perhaps because the cloud value arrived from another device, the present code repairs the saved game as soon as the row is built. I want to keep that repair. With the comparison in place, this input still assigns true and saves once, and the row shows the inverted pair. Only the redundant write goes away.

The click order matters more. Take a player on normal controls, with both stores at false, who presses an arrow. Today the cloud bool becomes true and the event goes out at once, while SaveData.savedGame.invertedControls is still false and the label still reads as normal. A listener that reads the cloud bool sees true; one that reads the saved game sees false. With the new order the cloud bool becomes true, the saved game becomes true and is saved, the row redraws, and only then does the event go out. Any listener gets the same answer from either store.

There is a second gain from dispatching later. The redraw currently runs after the listeners, so it depends on them leaving the row intact. If a listener ever tore the settings screen down, the redraw would probably run against label and image references that are already cleared. A listener that throws would also leave the saved game behind the cloud bool. Once the row has finished its own work before announcing anything, neither case can leave it half updated.

I considered having the handler write the saved game itself and leaving _setAttackScheme() purely visual. That would put the same write in two places, since the build still needs its repair. Instead I keep _setAttackScheme() as the one entry point: it reads the cloud bool once and hands the value to a storing step and a showing step. It is protected virtual, so a subclass may override it, and its name, signature and one call per build and per click all stay. What such an override would notice is that on a click it now runs before the event instead of after it.

The toggle itself shrinks to computing the opposite of the current cloud value and storing it. The present if and else do exactly that with two literal calls: true leads to false and false leads to true, and so it remains. I still let _setAttackScheme() read the flag back from the cloud instead of passing the new value in, because its signature takes no argument and because the cloud bool is what the row is meant to reflect. The present code already relies on reading the new value straight after setting it.

Putting the comparison in the storing step means it also applies on a click. Normally the two stores agree once the row is built, so flipping one makes them differ and the click saves as it does now. The exception is a saved game that something else has already set to the new value; then no save follows, since this field has nothing to write. It still has to be checked that nothing leans on the save here to flush unrelated data, such as the cloud bools themselves. I think that unlikely, but it is the one assumption worth confirming.

Nothing changes for the settings screen: the constructor keeps its tween and three position arguments. The event is still sent once per click, from the same dispatcher, and the help flow still opens as the last step. The header comment and the comment above the dispatch do have to change, because both describe the old order, and the note about saving on every call becomes false.

A test should pin four things. Building with both stores at false performs no save. Building with the cloud bool at true and the saved game at false performs exactly one and leaves both at true. On a click starting from false, a listener on ATTACK_CONTROLS_REVERSED that reads both stores should find true in each, with the save already done. A second click should bring both back to false before the second event arrives, which guards the toggle as well as the order.

@@ -1,8 +1,8 @@
 /*
  * Settings row that switches between normal and inverted attack controls. Both arrows share one
- * handler. It flips the cloud bool, broadcasts ATTACK_CONTROLS_REVERSED, redraws the label and
- * icon, and opens the help flow. _setAttackScheme() also writes the setting into the saved game
- * and saves, and it runs once at build time to show the stored state.
+ * handler. It flips the cloud bool, brings the saved game, label and icon up to date, broadcasts
+ * ATTACK_CONTROLS_REVERSED, and opens the help flow. _setAttackScheme() also runs once at build
+ * time to show the stored state; it saves only when the saved game disagrees with the cloud bool.
  */
 using UnityEngine;
 
@@ -54,32 +54,53 @@
         _btnControlsLeft.dispatcher.addEventListener(EVENT.BUTTON_CLICK, _onBtnInvertedControlsClicked);
         _btnControlsRight.dispatcher.addEventListener(EVENT.BUTTON_CLICK, _onBtnInvertedControlsClicked);
 
+        // Shows the stored state. Nothing is saved here unless the saved game has fallen out of
+        // step with the cloud flag.
         _setAttackScheme();
     }
 
     protected virtual void _onBtnInvertedControlsClicked(WMEvent pEvent)
     {
         // Flips the stored flag; the value that _setAttackScheme() reads back is the new one.
-        if (WMCloud.instance.getBool(CLOUD.BOOL_INVERTED_CONTROLS))
-            WMCloud.instance.setBool(CLOUD.BOOL_INVERTED_CONTROLS, false);
-        else
-            WMCloud.instance.setBool(CLOUD.BOOL_INVERTED_CONTROLS, true);
+        bool inverted = !WMCloud.instance.getBool(CLOUD.BOOL_INVERTED_CONTROLS);
+        WMCloud.instance.setBool(CLOUD.BOOL_INVERTED_CONTROLS, inverted);
 
-        // Broadcast right after the flip and before the row redraws itself.
+        // The saved game and the row follow the flag before anyone is told, so that listeners
+        // find the same scheme wherever they look it up.
+        _setAttackScheme();
         WMCloud.instance.dispatcher.dispatchEvent(new WMEvent(EVENT.ATTACK_CONTROLS_REVERSED));
-        _setAttackScheme();
         ConstantsApp.dispatchFlowEvent(FLOW.HELP_OPEN);
     }
 
 	protected virtual void _setAttackScheme()
 	{
-		// The saved game copies the cloud flag and is saved on every call, including the call made
-		// while building.
-		SaveData.savedGame.invertedControls = WMCloud.instance.getBool(CLOUD.BOOL_INVERTED_CONTROLS);
+		// The cloud flag is the reference; the saved game and the row both follow it.
+		bool inverted = WMCloud.instance.getBool(CLOUD.BOOL_INVERTED_CONTROLS);
+
+		_storeAttackScheme(inverted);
+		_showAttackScheme(inverted);
+	}
+
+	/// <summary>
+	/// Copies the scheme into the saved game. Saves only when the value really changes, so that
+	/// building the row does not rewrite an up to date saved game.
+	/// </summary>
+	private void _storeAttackScheme(bool pInverted)
+	{
+		if (SaveData.savedGame.invertedControls == pInverted)
+			return;
+
+		SaveData.savedGame.invertedControls = pInverted;
 		SaveData.Save();
+	}
 
+	/// <summary>
+	/// Redraws the label and the image for the given scheme. Stores nothing.
+	/// </summary>
+	private void _showAttackScheme(bool pInverted)
+	{
 		// false shows the normal label and default image; true shows the inverted pair.
-		if (!WMCloud.instance.getBool(CLOUD.BOOL_INVERTED_CONTROLS))
+		if (!pInverted)
 		{
 			_txtControls.setText("controls_normal");
 			_btnImage.setSprite(SPRITE.settings_button_control_default);
